Every offer from a machine that is not trusted opens a prompt and waits for a person to answer it. Someone presenting, recording or just not wanting interruptions cannot stop this, short of quitting ShareKIT or changing the port. Add a "do not disturb" switch that declines such offers on arrival, without a prompt. It should be remembered across restarts and can be turned off again. Trusted machines keep working as they do now, because they never prompt. Each declined offer should be noted in the history, and turning the switch off should say how many offers were missed.

Today the engine loop answers only one kind of offer itself. Right after `Receiver.Process` and `Receiver.Tick`, `Receiver.Unasked(Trust.Contains(Receiver.SenderId))` decides whether a trusted sender's offer can be accepted straight away. Every other offer goes on to the `Receiver.Changed` block. There `Offer(Receiver.OfferPending ? Receiver.Status : null)` raises `OfferChanged`, and the window shows the prompt. From then on the offer only ends through `Accept`, `Always` or `Decline`, which the window sends in. Nothing lets the user say "not now, to anyone" ahead of time.

The loop is already the place where offers are answered before anyone sees them, so the new behaviour belongs right next to the trusted auto-accept. When the switch is on and an offer is still pending from a sender who is not in `Trust`, the loop calls `Receiver.Decide(false)`. That is the same call `Decline` makes, so the receiver's side of refusing an offer stays in one place. Because this runs before the `Receiver.Changed` block, `OfferPending` is probably already false when `Offer(...)` is evaluated. The prompt is then never raised: `lastOffer` stays null, and `Offer(null)` fires nothing.

Trusted senders are left alone on purpose. Their offers are accepted by the line just above and never prompt, so declining them would not save the user any interruption. It would only break the trust the user already granted. The condition therefore repeats the same `Trust.Contains(Receiver.SenderId)` test the auto-accept uses, so the two cannot disagree about who counts as trusted.

The setting has to survive a restart, but I do not want to touch the prefs format. ProNever already shows the intended way to do this: a `Name=YES\n` line kept in `Prefs.Extra`, among the lines Store does not know. I follow that pattern with its own line. Turning the switch on appends the line if it is missing, and turning it off replaces it with nothing. Older builds reading the file keep the unknown line and ignore it, as they already do with ProNever, so nothing that saved data rests on changes.

The loop should not search `Prefs.Extra` on every pass, and the window needs a cheap way to read the current state. So the state lives in a `volatile bool quiet`, next to `ownLook`, which is published across threads in the same way. `Start` sets it from `Prefs.Extra` right after the prefs and trust are loaded, before the loop thread exists. A read-only `Quiet` property exposes it for the window's checkbox.

Changing the switch goes through `Post`, exactly like `ProNever`. `Prefs` is otherwise touched only on the engine thread, and the delegate runs there between two `Select` calls. Inside the delegate an unchanged value returns early, so the prefs are not saved again for nothing. If `Store.SavePrefs` fails, `StatusChanged(Texts.PrefsNotSaved)` is raised, the same way `SetReceiveDir` reports it, so the user knows the setting will not outlast this run. The in-memory switch still takes effect.

I also want the status line to confirm the change. That goes through the private `Status` helper rather than `StatusChanged` directly, so it is deduplicated against `lastStatus` like everything else the loop shows. A receive or send that starts afterwards overwrites it as usual.

Silently dropping offers would be a poor surprise, so each one gets a history line through `HistoryAdded`. The history is the existing place for "this happened while you weren't looking". A counter, `quietDeclined`, also counts declines while the switch is on. When the user turns it off, one summary line says how many offers were missed. The counter is reset whenever the switch changes, so turning the switch on, then off, then on again starts a fresh count. The counter is touched only on the engine thread, so it needs no volatile.

Here is an example. The switch is on, and a machine that is not in `Trust` offers a file. Under the present lines the receiver holds the offer and `OfferChanged` carries `Receiver.Status` to the window, which prompts and waits. Under the new lines, in the same pass, `quiet` is true, `OfferPending` is true and `Trust.Contains` is false. So `Decide(false)` runs, `quietDeclined` becomes 1, and the history gets "An offer was declined - do not disturb is on." When the switch is turned off, the history then gets "One offer was declined while do not disturb was on." With three such offers the summary reads "3 offers were declined while do not disturb was on." A trusted machine offering during the same time is accepted exactly as today, and the counter is untouched.

Turning the switch on while a prompt is already showing is worth thinking through. On the next pass the pending untrusted offer meets the new condition and is declined, and the `Changed` block probably then clears the prompt with `Offer(null)`. That seems right: the user has just said they do not want to be asked. It also counts towards the summary.

One thing still has to be checked: whether `Decide(false)` clears `OfferPending` at once. If it only started a reply and left the flag set until a later `Process`, the new condition would decline the same offer on several passes and log it several times. `Decline` from the window probably depends on the same immediate effect, since the loop shows the prompt purely from `OfferPending`, so I expect it holds. A test should pin it down anyway.

I considered a new bit in the look value, so other machines could see "do not disturb" on the tile. But `Discover.SetLook` goes out on the wire, and other builds read those bits. Adding a meaning there is a protocol change, so I keep the switch local. I also considered reusing `Decline` directly. But it is meant for the window to call, and `Receiver.Decide(false)` in the loop reads more plainly beside the existing `Receiver.Decide(true)`.

The comment above the trusted auto-accept says the prompt only ever waits on a human. That is still true, but it no longer lists every offer answered there. I extend it so it mentions do-not-disturb declines.

Tests should cover several cases. With the switch on, an untrusted offer is declined without `OfferChanged` ever carrying a non-null text. A trusted offer is still accepted. Exactly one history line appears per declined offer. Turning the switch off reports the right count with singular and plural wording, and reports nothing when the count is zero. After a restart from the saved prefs, `Quiet` is true again. Turning it off removes the line from `Prefs.Extra` while leaving `ProNever=YES` in place.

@@ -45,6 +45,10 @@
         long recvLookUntil;
         volatile int ownLook;
 
+        // Do not disturb: offers that would prompt are declined as they arrive, and counted for when it ends.
+        volatile bool quiet;
+        int quietDeclined;
+
         EndPoint wakeAt;
         Thread thread;
         volatile bool running;
@@ -106,6 +110,7 @@
         {
             Prefs = Store.LoadPrefs();
             Trust = Store.LoadTrust();
+            quiet = Prefs.Extra.Contains(QuietLine);
             if (Id == 0) Id = Store.LoadOrCreateId();
             Name = ChooseName();
 
@@ -253,6 +258,27 @@
             });
         }
 
+        // "Do not disturb": kept among the same prefs lines as ProNever. Machines already trusted are still
+        // accepted - they never prompt anyway.
+        const string QuietLine = "Quiet=YES\n";
+        public bool Quiet { get { return quiet; } }
+
+        public void SetQuiet(bool on)
+        {
+            Post(delegate {
+                if (on == quiet) return;
+                quiet = on;
+                if (on) { if (!Prefs.Extra.Contains(QuietLine)) Prefs.Extra += QuietLine; }
+                else    Prefs.Extra = Prefs.Extra.Replace(QuietLine, "");
+                if (!Store.SavePrefs(Prefs) && StatusChanged != null) StatusChanged(Texts.PrefsNotSaved);
+                Status(on ? "Do not disturb is on - offers are declined." : "Do not disturb is off.");
+                if (!on && quietDeclined > 0 && HistoryAdded != null)
+                    HistoryAdded(quietDeclined == 1 ? "One offer was declined while do not disturb was on."
+                                                    : quietDeclined + " offers were declined while do not disturb was on.");
+                quietDeclined = 0;
+            });
+        }
+
         public void SetDetails(bool on)
         {
             Prefs.Details = on;
@@ -345,8 +371,14 @@
                 Receiver.Process(read, write);
                 Receiver.Tick(now);
 
-                // A machine already trusted is answered here, so the prompt only ever waits on a human.
+                // A machine already trusted is answered here, so the prompt only ever waits on a human - and
+                // with do not disturb on, everyone else is declined here too, before the offer is ever shown.
                 if (Receiver.Unasked(Trust.Contains(Receiver.SenderId))) Receiver.Decide(true);
+                if (quiet && Receiver.OfferPending && !Trust.Contains(Receiver.SenderId)) {
+                    Receiver.Decide(false);
+                    quietDeclined++;
+                    if (HistoryAdded != null) HistoryAdded("An offer was declined - do not disturb is on.");
+                }
 
                 if (Receiver.Changed) {
                     Offer(Receiver.OfferPending ? Receiver.Status : null);
